Text and font size of an extra-text line do not travel independently. When only a line's font size is requested for sending, nothing goes out for that line, so a size change alone is silently lost. In the other direction, a line that arrives without a font size is still reported as having its size updated, which can overwrite a good stored size with 0. A requested font size should always be sent, together with the line's text so the receiver does not blank it, and a size should be reported as updated only when one was received.

The outbound conversion builds one entry per text line, and the decision to build it hangs on the text field alone. For line A the outer test is whether fields is null or contains TextA, and the test for FontSizeA sits inside that block. Lines B to H are nested in the same way. A font size is therefore only ever looked at once its text has already been asked for.

That nesting is the cause of the first problem. Take an Et whose TextA is "Milk" and whose FontSizeA is 3, with a field list that holds only FontSizeA. Under the present lines none of the eight outer conditions holds, the list stays empty, and ETTexts goes out as an empty array. The caller names a field explicitly, and the result carries no trace of it and no sign that it was dropped.

The inbound conversion has the matching weakness. Each branch copies et.FontSize and then adds both the text name and the font size name to updField, without looking at FontSizeSpecified. The outbound side sets that flag only when a size is really meant, so an entry that carries text alone is something this very class produces. Read back here, such an entry claims a size it never had.

Concretely, an entry with Index 1, Value "Milk", FontSize 0 and FontSizeSpecified false gives text_b and font_size_b today, with FontSizeB at 0. Whatever consumes UpdateFields probably treats the names as columns to write, so a text correction resets the stored size to 0. I want the list to hold text_b alone in that case.

For the outbound half, the question is what to put in Value when only the size is requested. ETText shows a Specified flag for the font size, but I know of none used for the text. An entry with an empty Value looks exactly like a line that was cleared, and the inbound code here marks the text name for every entry it recognises. Sending the size with an empty text would cure one loss by causing a worse one. So the current text goes along with the size, in the entry shape already in use, and the wire format does not move.

With that rule, the "Milk" example gives a single entry with Index 0, Value "Milk", FontSize 3 and FontSizeSpecified true. A mixed list of TextA and FontSizeC gives two entries, at indexes 0 and 2, where today it gives only the first. The entry at index 0 has no size flagged, because FontSizeA is not named, and the one at index 2 carries both the text and the size of line C.

The smallest fix would be to widen eight outer conditions and leave the blocks as they are. I prefer not to, because the rule would then be spelled out eight times, each copy with two letters that must agree, and that repetition is a good place for a slip. Preparing the eight entries in a short table and applying the selection in one loop states the rule once. The table keeps the visible pairing of index, text and size for each letter.

I considered a private helper taking an index, a text and a nullable size. It would have to name the exact numeric type of the size, while the present code only ever lets it be inferred through HasValue and Value. Keeping the same conditional expression in the object initialisers avoids that assumption, and the field names come from one string of letters whose order matches the table.

The defaults have to survive the rewrite. A null or empty text still goes out as string.Empty, since the null-coalescing form yields the same value in both cases. A null size still goes out as 0 with its flag set when it is requested. When only the text is requested, the flag stays false and I put FontSize back to 0, so an entry does not quietly hold a size nobody asked for.

A null field list still means everything. The size test comes first and is true when fields is null, so the following lookup of the text name is never reached in that case and cannot fail on a null list. Order stays A to H because the loop walks the table from the start, and a list that names neither texts nor sizes still ends in an empty array rather than a null one.

For the inbound half I keep the copy of et.FontSize unconditional and make only the marking depend on the flag. Guarding the copy as well would leave the entity's size null where it is 0 today, and a path that stores a whole new record may rely on that 0. Limiting the difference to UpdateFields is enough to stop the false claim. Lines that arrive with a flagged size, including a flagged 0, are reported exactly as now, with the text name followed by the size name.

Two entries with the same index remain an odd case. The later entry still wins on both values, so if the first carries a size and the second does not, the size name is listed because of the first while the value comes from the second. That matches the value stored today, and I see no reason to invent a merge rule for malformed input. The comment about doubled names needs softer wording, though, since the size name may now appear only once.

On the calling side, EtBatchWriter and EtTransmitter both create this converter through the IDataConverter interface, and neither the signatures nor the constructor change. One thing still has to be checked: whether a caller ever passes an Et in which only the changed properties are filled. With a size-only field list, such an object would send an empty text. A fully loaded entity is the likelier case, but it deserves a look, as does any insert path that reads UpdateFields.

Tests should pin the size-only request for at least the first and last letters, checking index, text, size and flag, along with the text-only request, the null list and an empty list. Inbound, they should compare an entry with the flag set against one without, asserting the exact contents and order of UpdateFields and that the entity's size is still copied. A case for each of the eight letters is worthwhile on both sides, because the remaining risk is a letter paired with the wrong index. The comments that describe the old coupling have to be corrected too, or they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Maps extra-text records between the domain entity and the PRIRONOR wire type. The entity holds
  * up to eight text lines, A to H, each with a font size; the wire type carries them as an array of
- * indexed entries. Outbound, letters A to H become entries with indexes 0 to 7, included only when
- * that text field is requested. Inbound, each entry is routed back to its letter by index. The
+ * indexed entries. Outbound, letters A to H become entries with indexes 0 to 7, included when the
+ * text or the font size is requested. Inbound, each entry is routed back to its letter by index. The
  * inbound side also builds a new entity for the default store, marks in UpdateFields what was
  * received, and ensures every text line is at least an empty string.
  */
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// With fields null every part is sent; otherwise only the named entity properties are
-        /// sent, and the ID is copied unconditionally.
+        /// sent, and the ID is copied unconditionally. A named font size brings its line's text along.
         /// </summary>
         public DataWrapperDto<PRIRONOR.Common.Data.ExtraText> Convert(Et p, List<string> fields)
         {
@@ -43,137 +43,36 @@
                 wp.DeptNo = p.DeptNo;
             }
             
-            // Entries are appended in index order A to H, but only for requested letters. The
-            // array can therefore have gaps in its indexes, and it is empty when fields names no
-            // text.
+            // All lines are prepared in index order A to H, a null text as string.Empty and a null
+            // font size as 0. Only requested lines are sent, so the array can have gaps in its
+            // indexes.
             List<ETText> list = new List<ETText>();
-            ETText text;
-            if (fields == null || fields.Contains("TextA"))
-            {
-                // Index 0 is line A, and its text defaults to string.Empty when null or empty.
-                text = new ETText()
-                
+            const string letters = "ABCDEFGH";
+            ETText[] lines = new ETText[]
+            {
+                new ETText() { Index = 0, Value = p.TextA ?? string.Empty, FontSize = p.FontSizeA.HasValue ? p.FontSizeA.Value : 0 },
+                new ETText() { Index = 1, Value = p.TextB ?? string.Empty, FontSize = p.FontSizeB.HasValue ? p.FontSizeB.Value : 0 },
+                new ETText() { Index = 2, Value = p.TextC ?? string.Empty, FontSize = p.FontSizeC.HasValue ? p.FontSizeC.Value : 0 },
+                new ETText() { Index = 3, Value = p.TextD ?? string.Empty, FontSize = p.FontSizeD.HasValue ? p.FontSizeD.Value : 0 },
+                new ETText() { Index = 4, Value = p.TextE ?? string.Empty, FontSize = p.FontSizeE.HasValue ? p.FontSizeE.Value : 0 },
+                new ETText() { Index = 5, Value = p.TextF ?? string.Empty, FontSize = p.FontSizeF.HasValue ? p.FontSizeF.Value : 0 },
+                new ETText() { Index = 6, Value = p.TextG ?? string.Empty, FontSize = p.FontSizeG.HasValue ? p.FontSizeG.Value : 0 },
+                new ETText() { Index = 7, Value = p.TextH ?? string.Empty, FontSize = p.FontSizeH.HasValue ? p.FontSizeH.Value : 0 },
+            };
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A font size requested alone still carries the current text, because an entry
+                // with an empty Value reads as a cleared line.
+                bool withFontSize = fields == null || fields.Contains("FontSize" + letters[i]);
+                if (withFontSize || fields.Contains("Text" + letters[i]))
                 {
-                    Index = 0,
-                    Value = (!string.IsNullOrEmpty(p.TextA)) ? p.TextA : string.Empty,
-                };
-                // A font size is sent only when both the text and its font size are requested, so
-                // naming FontSizeA without TextA sends nothing for line A. A null size goes out as
-                // 0.
-                if (fields == null || fields.Contains("FontSizeA"))
-                {
-                    text.FontSize = p.FontSizeA.HasValue ? p.FontSizeA.Value : 0;
-                    text.FontSizeSpecified = true;
+                    lines[i].FontSize = withFontSize ? lines[i].FontSize : 0;
+                    lines[i].FontSizeSpecified = withFontSize;
+                    list.Add(lines[i]);
                 }
-                list.Add(text);
-            }
-
-            // Lines B to H repeat the same pattern with indexes 1 to 7.
-            if (fields == null || fields.Contains("TextB"))
-            {
-                text = new ETText()
-                {
-                    Index = 1,
-                    Value = (!string.IsNullOrEmpty(p.TextB)) ? p.TextB : string.Empty,
-                };
-                if (fields == null || fields.Contains("FontSizeB"))
-                {
-                    text.FontSize = p.FontSizeB.HasValue ? p.FontSizeB.Value : 0;
-                    text.FontSizeSpecified = true;
-                }
-                list.Add(text);
-            }
-
-            if (fields == null || fields.Contains("TextC"))
-            {
-                text = new ETText()
-                {
-                    Index = 2,
-                    Value = (!string.IsNullOrEmpty(p.TextC)) ? p.TextC : string.Empty,
-                };
-                if (fields == null || fields.Contains("FontSizeC"))
-                {
-                    text.FontSize = p.FontSizeC.HasValue ? p.FontSizeC.Value : 0;
-                    text.FontSizeSpecified = true;
-                }
-                list.Add(text);
-            }
-
-            if (fields == null || fields.Contains("TextD"))
-            {
-                text = new ETText()
-                {
-                    Index = 3,
-                    Value = (!string.IsNullOrEmpty(p.TextD)) ? p.TextD : string.Empty,
-                };
-                if (fields == null || fields.Contains("FontSizeD"))
-                {
-                    text.FontSize = p.FontSizeD.HasValue ? p.FontSizeD.Value : 0;
-                    text.FontSizeSpecified = true;
-                }
-                list.Add(text);
-            }
-
-            if (fields == null || fields.Contains("TextE"))
-            {
-                text = new ETText()
-                {
-                    Index = 4,
-                    Value = (!string.IsNullOrEmpty(p.TextE)) ? p.TextE : string.Empty,
-                };
-                if (fields == null || fields.Contains("FontSizeE"))
-                {
-                    text.FontSize = p.FontSizeE.HasValue ? p.FontSizeE.Value : 0;
-                    text.FontSizeSpecified = true;
-                }
-                list.Add(text);
-            }
-
-            if (fields == null || fields.Contains("TextF"))
-            {
-                text = new ETText()
-                {
-                    Index = 5,
-                    Value = (!string.IsNullOrEmpty(p.TextF)) ? p.TextF : string.Empty,
-                };
-                if (fields == null || fields.Contains("FontSizeF"))
-                {
-                    text.FontSize = p.FontSizeF.HasValue ? p.FontSizeF.Value : 0;
-                    text.FontSizeSpecified = true;
-                }
-                list.Add(text);
-            }
-
-            if (fields == null || fields.Contains("TextG"))
-            {
-                text = new ETText()
-                {
-                    Index = 6,
-                    Value = (!string.IsNullOrEmpty(p.TextG)) ? p.TextG : string.Empty,
-                };
-                if (fields == null || fields.Contains("FontSizeG"))
-                {
-                    text.FontSize = p.FontSizeG.HasValue ? p.FontSizeG.Value : 0;
-                    text.FontSizeSpecified = true;
-                }
-                list.Add(text);
-            }
-
-            if (fields == null || fields.Contains("TextH"))
-            {
-                text = new ETText()
-                {
-                    Index = 7,
-                    Value = (!string.IsNullOrEmpty(p.TextH)) ? p.TextH : string.Empty,
-                };
-                if (fields == null || fields.Contains("FontSizeH"))
-                {
-                    text.FontSize = p.FontSizeH.HasValue ? p.FontSizeH.Value : 0;
-                    text.FontSizeSpecified = true;
-                }
-                list.Add(text);
-            }
-            // ETTexts is always assigned, as an empty array when no text lines were requested.
+            }
+            // ETTexts is always assigned, as an empty array when no text or font size was requested.
             d.ETTexts = list.ToArray();
 
             wp.Data = d;
@@ -184,7 +83,7 @@
         public DataWrapperDto<Et> Convert(PRIRONOR.Common.Data.ExtraText p)
         {
             // et_no is always marked. dept_no is added when a department is present, and each
-            // received line adds its text and font size names.
+            // received line adds its text name, and its font size name if a size came with it.
             List<string> updField = new List<string>();
             updField.Add("et_no");
             DataWrapperDto<Et> wp = new DataWrapperDto<Et>();
@@ -213,23 +112,23 @@
 
             // Entries are matched on their Index, so their order in the array does not matter.
             // Indexes outside 0 to 7 are ignored, and if two entries share an index, the later one
-            // wins while its names are added to UpdateFields twice.
+            // wins while a name can be added to UpdateFields twice.
             if (p.ETTexts != null)
             {
                 // For example, entries at indexes 2 then 0 fill TextC and TextA and leave the
                 // other six lines empty. UpdateFields becomes et_no, dept_no if a department was
-                // given, then text_c, font_size_c, text_a, font_size_a.
+                // given, then text_c, font_size_c, text_a, font_size_a if both entries have a size.
                 foreach (ETText et in p.ETTexts)
                 {
                     if (et.Index == 0)
                     {
                         entity.TextA = et.Value;
-                        // The font size is taken as given even when the entry's Specified flag is
-                        // unset, and the text and font size names are marked together.
+                        // The font size is copied as given even when the entry's Specified flag is
+                        // unset, but its name is marked only when the flag is set.
                         entity.FontSizeA = et.FontSize;
 
                         updField.Add("text_a");
-                        updField.Add("font_size_a");
+                        if (et.FontSizeSpecified) { updField.Add("font_size_a"); }
                     }
                     else if (et.Index == 1)
                     {
@@ -237,7 +136,7 @@
                         entity.FontSizeB = et.FontSize;
 
                         updField.Add("text_b");
-                        updField.Add("font_size_b");
+                        if (et.FontSizeSpecified) { updField.Add("font_size_b"); }
                     }
                     else if (et.Index == 2)
                     {
@@ -245,7 +144,7 @@
                         entity.FontSizeC = et.FontSize;
 
                         updField.Add("text_c");
-                        updField.Add("font_size_c");
+                        if (et.FontSizeSpecified) { updField.Add("font_size_c"); }
                     }
                     else if (et.Index == 3)
                     {
@@ -253,7 +152,7 @@
                         entity.FontSizeD = et.FontSize;
 
                         updField.Add("text_d");
-                        updField.Add("font_size_d");
+                        if (et.FontSizeSpecified) { updField.Add("font_size_d"); }
                     }
                     else if (et.Index == 4)
                     {
@@ -261,7 +160,7 @@
                         entity.FontSizeE = et.FontSize;
 
                         updField.Add("text_e");
-                        updField.Add("font_size_e");
+                        if (et.FontSizeSpecified) { updField.Add("font_size_e"); }
                     }
                     else if (et.Index == 5)
                     {
@@ -269,7 +168,7 @@
                         entity.FontSizeF = et.FontSize;
 
                         updField.Add("text_f");
-                        updField.Add("font_size_f");
+                        if (et.FontSizeSpecified) { updField.Add("font_size_f"); }
                     }
                     else if (et.Index == 6)
                     {
@@ -277,7 +176,7 @@
                         entity.FontSizeG = et.FontSize;
 
                         updField.Add("text_g");
-                        updField.Add("font_size_g");
+                        if (et.FontSizeSpecified) { updField.Add("font_size_g"); }
                     }
                     else if (et.Index == 7)
                     {
@@ -285,7 +184,7 @@
                         entity.FontSizeH = et.FontSize;
 
                         updField.Add("text_h");
-                        updField.Add("font_size_h");
+                        if (et.FontSizeSpecified) { updField.Add("font_size_h"); }
                     }
                 }
             }
